The flow-text and holster probes lay their control out once, at one width, and report that single layout. Nothing shows what the same control does when its container grows or shrinks afterwards, which is where stale lines or buttons stuck in the overflow would appear. Tests should be able to show either control at a starting width, take the same instance through any further widths, and get one report per width, labelled with that width and otherwise in the existing format. What the current probes accept, return and leave on screen must stay as it is.

Both probes have the same shape today. The flow-text one puts a panel limited to three lines into a grid 100 pixels wide, sets the items, forces a layout and describes the lines. The holster one puts five 40-pixel buttons and a 20-pixel overflow button into a grid of the requested width, forces a layout and describes the placement. Each builds a new control, describes it once and returns.

That covers only the first layout. A panel that wraps text and a holster that moves buttons into an overflow both carry results from one layout pass to the next: the pieces a line was cut into, and the children set aside. A fresh instance has no such leftovers. If a button failed to come back from the overflow when room returned, or a line kept its old cut, the present reports would look perfectly healthy.

Calling the holster probe twice does not help. With 120 and then 220 it creates two separate holsters, and the second has never been narrow. The comparison that matters is between a control that has just been laid out at 220 and the same control once it has been squeezed to 120 and released, and that needs one instance to survive across widths.

So I want two more entry points, FlowTextResized and HolsterResized. Each takes the width to start from and then any number of later widths. I make the starting width its own parameter because a control has to be shown at some width before it can be resized, and this way a call with no width at all cannot be written in ordinary code. With no later widths, the result is simply one labelled report.

I considered giving the existing methods extra optional parameters, or overloading them. The tests obtain this type by its name from the toolbar instance, so the methods are probably looked up by name too. A second method with the same name can make such a lookup ambiguous, and an optional parameter changes the argument list a reflective call must supply. Separate names avoid both risks and leave FlowText and Holster with the signatures they have.

The construction and the description must not be copied, though. If the resized variants had their own version of the report format, the two could drift apart and a comparison between them would mean little. I therefore separate each probe into a part that shows the control in a grid it is given and a part that describes the control as it stands. The old entry points call one after the other; the new ones call the first once and the second once per width.

The grid has to come from the caller, because resizing means changing that grid's width later. Today it is created inline in the call to Show and no local variable keeps it. Having the caller create it and pass it in is enough, and it avoids climbing back up from the control to its parent. The order of work inside stays the same: the panel goes into the grid, the grid is shown, and only then are the content items set, so they still meet a panel that already has a real width.

The font needs some care. The description marks a piece with a G when its FontFamily equals the font object using ==, which may well be a reference comparison. If the showing part and the describing part each created their own Georgia, the marks could vanish from the existing output. One FontFamily instance is created by the entry point and handed to both parts, so the comparison sees the same object as before. The overflow button is passed around in the same way, since the holster description excludes it by identity.

The stepping itself goes into one small helper, ReportWidths, shared by both variants. It records a report before touching the grid, then for each later width sets the grid's width, forces a layout and records again. Only the width is touched: the content is not rebuilt, the items are not set again, and the grid is not taken out of the root visual. Doing any of those would quietly turn a resize back into a first layout and hide exactly the faults this is meant to reveal.

For the holster, take 220, 120 and 220. The present method called with 220 gives a single string for a fresh control, made of the placed buttons, the visible count, the overflowed buttons and the position of the overflow button. The resized variant gives three such strings, headed "220:", "120:" and "220:", with " > " between them. At 220 all five buttons need only 200 pixels, so I would expect b0@0 through b4@160 in the first part; at 120 some of them have to go to the overflow. The third report should match the first.

For the text, FlowText() still yields its one string for 100 pixels, with " | " between lines. FlowTextResized with 100, 60 and 100 yields three reports, and the part after the first "100:" is built by the same code that FlowText uses, at the same width. I keep " > " as the separator because neither description puts it between its own parts, so a test can split the result safely. The width label makes a failing comparison readable without counting positions.

Naming the link stays with FlowText alone. That step demands exactly one link piece with non-empty content and throws otherwise. At 60 pixels the link may be broken over two lines, or pushed past the three-line limit, and a resize probe should report that, not fail on it. Its click handler is attached while the flow is built, so it exists in both cases, but only FlowText promises a link that can be found as flowLinkMore. It is still named after the lines are described, as now.

There are limits I accept. The description of the flow still relies on the panel's first visual child being a StackPanel of StackPanels, and it fetches that child anew for every report, so a panel that replaces its root on a new width is described correctly. Whether one forced layout is enough for each control to settle after a width change depends on the controls; it probably is, since a single one is trusted once the flow's items are set. A control that needed a second pass would show up as a stale report, which is worth knowing.

A test should pin three things. With no later widths, the text after the label should equal what the existing probe returns for the same width. Going narrow and back should give equal first and last reports, for both controls. And the narrow report in the middle should equal a fresh layout at that narrow width, which catches a control that ignores the resize altogether, something the round trip alone would let through.

@@ -69,6 +69,32 @@
         public static string FlowText() => OnUi(() =>
         {
             FontFamily font = new FontFamily("Georgia");
+            TextFlowPanel panel = ShowFlow(new Grid { Width = 100 }, font);
+            string lines = DescribeLines(panel, font);
+            // Exactly one link piece must have non-empty content; it gets a fixed name so that it
+            // can be found by that name and clicked.
+            HyperlinkButton shownLink = Descendants(panel).OfType<HyperlinkButton>().Single(h => !string.IsNullOrEmpty((string)h.Content));
+            shownLink.Name = "flowLinkMore";
+            return lines;
+        });
+
+        /// <summary>
+        /// Flows the text and link of FlowText at the first width, then takes the same panel through each later width;
+        /// gives one report of the lines per width.
+        /// </summary>
+        public static string FlowTextResized(double width, params double[] laterWidths) => OnUi(() =>
+        {
+            FontFamily font = new FontFamily("Georgia");
+            Grid grid = new Grid { Width = width };
+            TextFlowPanel panel = ShowFlow(grid, font);
+            // No link is named here: a narrow width may break the link into pieces or leave it
+            // out, and that is for the report to tell.
+            return ReportWidths(grid, laterWidths, () => DescribeLines(panel, font));
+        });
+
+        /// <summary>Shows a panel of text, link and text in the given grid; the link and the last text use the font.</summary>
+        private static TextFlowPanel ShowFlow(Grid grid, FontFamily font)
+        {
             FlowText first = new FlowText { Text = "aaaa bbbb cccc" };
             FlowLink link = new FlowLink { Text = "read more", NavigationUri = new Uri("http://news.example/more") };
             // Georgia is set only on the link and the last text, not the first, so the "G" marks
@@ -78,12 +104,21 @@
             FlowText last = new FlowText { Text = "dddd eeee ffff gggg" };
             last.DisplayText.FontFamily = font;
             TextFlowPanel panel = new TextFlowPanel { MaxLines = 3 };
-            Show(new Grid { Width = 100, Children = { panel } });
-            // Items are set after the panel is already shown in a 100-pixel grid, so they are laid
-            // out at that width with at most 3 lines.
+            grid.Children.Add(panel);
+            Show(grid);
+            // Items are set after the panel is already shown in the grid, so they are laid out at
+            // the grid's width with at most 3 lines.
             panel.ContentItems = new List<IFlowItem> { first, link, last };
             panel.UpdateLayout();
-
+            return panel;
+        }
+
+        /// <summary>
+        /// Describes the lines the panel has now. The font must be the instance given to ShowFlow, as the pieces are
+        /// compared with it.
+        /// </summary>
+        private static string DescribeLines(TextFlowPanel panel, FontFamily font)
+        {
             // Assumes the panel's first visual child is a StackPanel whose children are one
             // StackPanel per line; any other shape throws on these casts.
             StackPanel root = (StackPanel)VisualTreeHelper.GetChild(panel, 0);
@@ -96,26 +131,50 @@
                     ? "'" + ((TextBlock)c).Text + "'" + (((TextBlock)c).FontFamily == font ? "G" : string.Empty)
                     : "[" + ((HyperlinkButton)c).Content + "]" + (((HyperlinkButton)c).FontFamily == font ? "G" : string.Empty))));
             }
-            // Exactly one link piece must have non-empty content; it gets a fixed name so that it
-            // can be found by that name and clicked.
-            HyperlinkButton shownLink = Descendants(panel).OfType<HyperlinkButton>().Single(h => !string.IsNullOrEmpty((string)h.Content));
-            shownLink.Name = "flowLinkMore";
             return string.Join(" | ", lines);
-        });
+        }
 
         /// <summary>Five 40-pixel buttons and a 20-pixel overflow button in a horizontal holster of the given width.</summary>
         public static string Holster(double width) => OnUi(() =>
         {
+            Button overflow = new Button { Width = 20, Height = 20 };
+            return DescribeHolster(ShowHolster(new Grid { Width = width }, overflow), overflow);
+        });
+
+        /// <summary>
+        /// Shows the buttons of Holster at the first width, then takes the same holster through each later width;
+        /// gives one report of the placement per width.
+        /// </summary>
+        public static string HolsterResized(double width, params double[] laterWidths) => OnUi(() =>
+        {
+            Grid grid = new Grid { Width = width };
+            Button overflow = new Button { Width = 20, Height = 20 };
+            Holster holster = ShowHolster(grid, overflow);
+            return ReportWidths(grid, laterWidths, () => DescribeHolster(holster, overflow));
+        });
+
+        /// <summary>Shows a horizontal holster with five buttons and the given overflow button in the given grid.</summary>
+        private static Holster ShowHolster(Grid grid, Button overflow)
+        {
             // Five 40-pixel buttons need 200 pixels, plus 20 for the overflow button.
             Holster holster = new Holster { Orientation = Orientation.Horizontal, Height = 20 };
-            Button overflow = new Button { Width = 20, Height = 20 };
             holster.Overflow = overflow;
             for (int i = 0; i < 5; i++)
             {
                 holster.Children.Add(new Button { Width = 40, Height = 20, Content = "b" + i });
             }
-            Show(new Grid { Width = width, Children = { holster } });
+            grid.Children.Add(holster);
+            Show(grid);
             holster.UpdateLayout();
+            return holster;
+        }
+
+        /// <summary>
+        /// Describes where the holster has its buttons now. The overflow button is told apart from the others by
+        /// identity, so it must be the one given to ShowHolster.
+        /// </summary>
+        private static string DescribeHolster(Holster holster, Button overflow)
+        {
             // Lists each button that is neither the overflow button nor moved to overflow, with
             // its X offset inside the holster.
             string placed = string.Join(",", holster.Children.OfType<Button>().Where(b => b != overflow && !holster.OverflowChildren.Contains(b))
@@ -126,7 +185,7 @@
             // The result reads placed buttons | visible count | overflowed buttons | overflow
             // button position.
             return placed + "|" + holster.VisibleChildrenCount + "|" + string.Join(",", holster.OverflowChildren.Where(b => b != overflow).Select(b => ((Button)b).Content)) + "|overflow" + overflowAt;
-        });
+        }
 
         /// <summary>Vertical tabs with three items; the list box is verticalTabsListBox.</summary>
         public static string ShowTabs() => OnUi(() =>
@@ -251,6 +310,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports on the content of a shown grid at the width it has now, then again at each later width. Every
+        /// report is headed by its width, and " > " stands between two reports.
+        /// </summary>
+        private static string ReportWidths(Grid grid, double[] laterWidths, Func<string> report)
+        {
+            // The first report is taken before any change of width, so it tells the fresh layout.
+            List<string> reports = new List<string> { grid.Width + ":" + report() };
+            foreach (double width in laterWidths)
+            {
+                // Only the width changes; the grid stays shown and keeps its content, so the
+                // control has to adapt the layout it already has.
+                grid.Width = width;
+                grid.UpdateLayout();
+                reports.Add(width + ":" + report());
+            }
+            return string.Join(" > ", reports);
+        }
+
         private static T OnUi<T>(Func<T> func)
         {
             T result = default(T);
